The side panel's inventory and pickup menus can only be closed by clicking their entry again (or its shortcut), or from inside the menu itself. There is no quick way to back out of whichever menu is open. While the inventory is open the map stays paused, so this feels sticky.

Pressing Escape should close the open menu, using the same cleanup the panel already does when a menu is closed from its entry. A held key must count as one press. Games that want Escape for something else should be able to switch this off.

Today the panel closes a menu in three ways. The menu can set its own close flag, which update checks right after running the menu. The Inventory entry can be clicked again, and that toggle also sets invMenu.drop to false and calls invMenu.clearCraftItem(). The Pick item entry can be clicked again, and that sets isPickupMenuOpen to false, clears pickupMenu.close and returns from update. None of these is a general back-out key. While isInventoryMenuOpen is true the main console skips map updates, so a player who opened the inventory by accident has to find the entry with the mouse or remember its shortcut.

The file already imports OpenTK.Input and already uses the Key enum for the two entries' shortcuts. Reading Key.Escape through Keyboard.GetState() therefore adds no new dependency. The panel is the natural owner of this behaviour, because it holds both open flags and already decides how each menu is torn down.

Escape has to behave as a press, not as a held state. If update reacted to IsKeyDown alone, this would happen: a player presses Escape to close the pickup menu, keeps the key down, then clicks Pick item a frame later. The menu would close again at once. So I keep a private wasEscapeDown field and treat Escape as pressed only on the frame where the key is down and was not down the frame before. The read has to happen on every update call, even when no menu is open and even when the option is off. If I skipped the read, a press made while nothing is open would leave a stale state behind, and the next frame would see the wrong edge. So the helper that reads the key always runs first, and only its result is gated by the option.

The option is a public bool closeMenusOnEscape that defaults to true. I make it a field rather than a constructor argument because the main console builds the panel with four position and size arguments, and that call must keep compiling unchanged. A field also matches how the panel already exposes canPickItem and the two open flags. The main console may already give Escape a meaning of its own, such as leaving the game. I have not confirmed that, and it still has to be checked. Either way, the flag lets that code turn this off without touching the panel.

For the inventory, closing on Escape should leave the menu in the same state as closing it from the Inventory entry. That means drop mode is off and the craft item is cleared. I put this in a private closeInventoryMenu helper that also clears invMenu.close. I deliberately leave the existing invMenu.close path alone. It does not reset drop or the craft item today, and changing what the menu's own close does is not part of this feature. Opening through the toggle resets both anyway, so nothing is lost.

For the pickup menu, the two existing close paths do the same two things: isPickupMenuOpen becomes false and pickupMenu.close becomes false. I pull that into closePickupMenu and use it in both places and for Escape, so the three ways of closing cannot drift apart. Both existing paths keep their exact effect. The click path still returns right after closing.

The Escape check sits at the very top of update, before either menu's own update runs. When Escape closes a menu, update returns straight away. The menu that was just dismissed does not process input for that frame. A mouse click in the same frame on an entry also cannot reopen something the player just closed. When Escape is pressed but no menu is open, nothing is closed and update carries on exactly as before. Clicks on the entries in that frame still work.

The header comment says the buttons never open both menus at once. The toggle refuses while the pickup menu is open, and the pickup entry only opens its menu when the inventory is closed. So a single Escape press closes at most one menu. I check the pickup menu first, but given that invariant the order only matters if outside code forces both flags on. In that case one press closes the pickup menu and a second press closes the inventory, which is predictable. I add a line to the header comment so it mentions Escape and the switch.

Example: the inventory is open, drop mode is on, and Escape was up on the previous frame. Under the current lines, update runs invMenu.update(), sees no close flag, and isInventoryMenuOpen stays true, so the map stays paused. Under the new lines, the helper sees the key down and the old state up, so it reports a press. closeMenusOnEscape is true and the pickup menu is closed, so closeInventoryMenu sets isInventoryMenuOpen to false, invMenu.close to false and invMenu.drop to false, clears the craft item, and update returns. On the next frame the key is still held, so wasEscapeDown is true, no press is reported, and nothing else happens. The main console sees the flag false and resumes map updates.

Second example: the pickup menu is open over a tile with three items, and the player presses Escape. Today nothing in the panel reacts. With the change, closePickupMenu clears isPickupMenuOpen and pickupMenu.close, and the items stay on the tile because nothing was picked. If closeMenusOnEscape is false, the press is still recorded in wasEscapeDown, but the pickup menu stays open exactly as it does now.

Keyboard.GetState() reads the device state through OpenTK's input layer. It probably reports keys even when the window is not focused. That is acceptable for a back-out key, but worth keeping in mind. The existing tests call update() on the real panel, and they probably run with the game's window already created, since they also call render(). No test presses Escape, so their checks on canPickItem and isPickupMenuOpen should see identical results.

A test should check that clicking Pick item while the pickup menu is open still closes it and leaves pickupMenu.close false, now through the shared helper. It should also check that the menu's own close flag still closes it. Simulating a real Escape press is hard from the test side. If the suite has a way to drive keyboard state, the cases to pin down are these: a fresh press closes the open menu and resets drop mode; a held key does not act twice; a press with closeMenusOnEscape set to false leaves both flags as they were.

@@ -4,6 +4,7 @@
  * pickup menu and renders, updates and forwards the mouse to each only while its open flag is set.
  * MainConsole stops map updates while the inventory is open and sets canPickItem every frame.
  * These buttons never open both menus at once.
+ * Pressing Escape closes whichever menu is open, unless closeMenusOnEscape is switched off.
  */
 using LD45.Consoles;
 using OpenTK.Graphics;
@@ -24,6 +25,11 @@
         PickupMenu pickupMenu;
         public bool isPickupMenuOpen;
 
+        // Escape closes the open menu; set to false to leave closing to the entries and the menus.
+        public bool closeMenusOnEscape = true;
+        // Escape state of the previous update, so a held key counts as a single press.
+        bool wasEscapeDown;
+
         ClickableText inventory = new ClickableText(1, 23, "Inventory", Key.I);
         ClickableText pickup = new ClickableText(1, 21, "Pick item", Key.P);
 
@@ -121,6 +127,24 @@
         }
         public override void update()
         {
+            // The key is read every frame, even with no menu open, so the press edge stays correct.
+            // A press that closes a menu ends this update, so the closed menu and the entries see
+            // no input in the same frame.
+            bool escape = escapePressed();
+            if (closeMenusOnEscape && escape)
+            {
+                if (isPickupMenuOpen)
+                {
+                    closePickupMenu();
+                    return;
+                }
+                if (isInventoryMenuOpen)
+                {
+                    closeInventoryMenu();
+                    return;
+                }
+            }
+
             // An open menu asks to close through its close flag, which is cleared here as the menu
             // closes.
             if(isInventoryMenuOpen)
@@ -137,8 +161,7 @@
                 pickupMenu.update();
                 if (pickupMenu.close)
                 {
-                    pickupMenu.close = false;
-                    isPickupMenuOpen = false;
+                    closePickupMenu();
                 }
             }
 
@@ -163,8 +186,7 @@
             {
                 if(isPickupMenuOpen)
                 {
-                    isPickupMenuOpen = false;
-                    pickupMenu.close = false;
+                    closePickupMenu();
                     return;
                 }
                 //get items
@@ -191,6 +213,37 @@
             }
         }
         /// <summary>
+        /// True only on the update where Escape goes down; holding it does not repeat.
+        /// </summary>
+        bool escapePressed()
+        {
+            bool down = Keyboard.GetState().IsKeyDown(Key.Escape);
+            bool pressed = down && !wasEscapeDown;
+            wasEscapeDown = down;
+            return pressed;
+        }
+
+        /// <summary>
+        /// Closes the inventory menu the way its entry does, resetting drop mode and the craft item.
+        /// </summary>
+        void closeInventoryMenu()
+        {
+            isInventoryMenuOpen = false;
+            invMenu.close = false;
+            invMenu.drop = false;
+            invMenu.clearCraftItem();
+        }
+
+        /// <summary>
+        /// Closes the pickup menu and clears its close request.
+        /// </summary>
+        void closePickupMenu()
+        {
+            isPickupMenuOpen = false;
+            pickupMenu.close = false;
+        }
+
+        /// <summary>
         /// Only open menus receive mouse positions.
         /// </summary>
         public override void updateMousePos(int x, int y)
